Reading an FST key file should be all or nothing. Today, if one RSA key entry is broken, the load throws, but the keys and contacts decoded before it have already been added to the medium. Selecting has the same problem: entries of a half-parsed file stay behind, and selecting a second file on the same object piles its entries on top of the first file's. A load that throws should add no keys or contacts, and a new selection should always replace the previous one, even when the new file is rejected. Good files must load exactly as before.

The medium is filled in two steps, and both write to shared state while they can still fail. In OnSelectKeyFile the parsing loop appends each entry to m_vFstDataEntries as soon as it is parsed. In OnLoadKeyFile the loop over those entries decrypts one RSA key entry, parses it as a segment and hands it to _AddKey, which interprets the segment and also calls AddKey and AddContact. Nothing separates finding out whether the file is sound from changing the medium.

On the loading side, take a file with three RSA key entries. The first two are a sound user signature key and a sound user ciphering key, and the third has "X" in element 3,1. With the present code the first pass through the loop adds one key, the second adds a key and a contact, and the third throws a FinSecurityException with BrokenKeyFile and the text "Unknown key source!". The caller gets an exception, yet the medium holds two keys and one contact. A second attempt at loading runs AddKey for the same two entries again.

On the selecting side, suppose a file with five entries is selected and then, on the same object, one with six. Nothing empties the list at the start of OnSelectKeyFile, so it ends up with eleven entries, the old five in front. The later load walks all eleven when it looks for RSA keys, and it uses a single server cipher key for them. The lookups of the other entries probably take the first match, which would be the old file's. A file that breaks at its fourth entry leaves three entries in the list.

The cause is the same in both places, so I want the same cure: collect results in a local list, and let the medium see them only when nothing in the file can fail any more. For selecting, that means clearing m_vFstDataEntries before the file is even read, parsing into a fresh ArrayList, and assigning it to the field after the loop. The five-then-six case then gives six entries, and the file that breaks at its fourth entry gives none.

I clear at the very start rather than just before the assignment because of the rejected files. If the new file is refused as WrongSecurityMedia, keeping the earlier entries would let a following load open a file the caller has already moved away from. The visible consequence is that loading after a failed selection no longer works with the earlier file; it probably ends in the existing complaint that a required entry is missing. That is the honest answer, since no file is selected at that point.

For loading, the obstacle is that _AddKey does two jobs. I split it so that _ReadKey interprets the segment, decrypts its elements and returns a result, while _AddKey only puts a finished result into the medium. OnLoadKeyFile first runs _ReadKey over every RSA entry and gathers the results, then runs _AddKey over them. In the three-entry example the exception leaves the first loop with the same code and text, and AddKey and AddContact have not been called at all.

The other route would be to keep adding as we go and remove the keys and contacts again when an exception arrives. I reject it. I would need removal operations on the base class that this code does not use, and I would have to tell keys added by this load from keys that were there before. Decoding first needs no undo, because there is nothing to undo.

_AddKey has to know whether the key is a user ciphering key, since only that kind gets a contact. The present code has the type in a local variable, assigns it to the secure key and never reads it back from there. I carry it next to the key in a small private class, FstDecodedKey, in the manner of the existing FstDataEntry. This avoids relying on reading the type back from FinSecureKey, and makes it plain that these are interim results.

I keep the creation of the contact in _AddKey, after the AddKey call, instead of preparing contacts during decoding. That way the calls reach the base class in the order they do now for a good file: key, its contact if it has one, then the next key. CreateContact probably just builds an object, but I would rather not have the order depend on that guess.

Two cases inside the old method end in a bare return: a missing element 4,2 or 4,3, and a user key without element 5,2. Those entries are skipped silently today and the load goes on. They must not become errors, so _ReadKey returns null there and the collecting loop leaves such entries out. The order of the checks inside the decoding also stays: the key type is settled first, then the missing elements, and the key status last. An entry with several defects therefore behaves as it does now.

Splitting the method is also the moment to give its parts a shape that can be read. The choice of key type from elements 2,4 and 3,1 becomes _ReadKeyType, with its existing switch statements untouched. The digest over the server cipher key and one further element is written out twice, for T1 and for T2, with one shared hash object. I move it into _ComputeT, which makes its own CryRipeMD160 and feeds it the same bytes in the same order, so both digests come out the same.

Some things I deliberately leave alone. The first _DecryptWithT call, on element 4,2, discards its result, but it can probably still reject a malformed element, so it stays where it is. Every user ciphering key continues to yield one contact. The entries remain in place after a failed load, so a caller may try again, and such a retry now starts from a medium that the failed attempt has not added to.

As for callers, the key file base class creates a FinSecurityMediaFST with the parameterless constructor, and both it and the passphrase wizard page call GuessUserName; neither of those is affected. The comments need care, though. The one in the load loop says the segment goes to _AddKey together with its selector, which stops being true, and the descriptions of both steps should state the new guarantee.

Tests should pin the guarantee from both sides. A file whose last RSA entry is broken should throw and leave no keys and no contacts, while a sound file should give the same keys and contacts in the same order as now. An entry lacking element 4,3 should still be skipped while its neighbours load. For selecting, choosing two good files in turn and loading should yield only the second file's keys, and choosing a good file followed by a rejected one should leave nothing that can be loaded.

@@ -6,6 +6,8 @@
  * array by offset and length and are shared by both steps, so selecting must come before loading.
  * All decryption goes through _DecryptWithT, which derives a CryTrippleDES key and IV from a
  * 20-byte digest, and OnRelease drops the entries and the user name.
+ * Each step takes effect as a whole. A broken file leaves no entries behind when it is selected,
+ * and a load that throws has added neither keys nor contacts.
  */
 using System;
 using System.IO;
@@ -81,9 +83,15 @@
 	//--
 	//! OnSelectKeyFile.
 	//! Reads the key file with the given file name and parses its data entries.
+	//! The entries of an earlier selection are dropped first, whatever the outcome. If the new
+	//! file is rejected or turns out to be broken, no entries are left.
 	//-
 	protected override FinAuthenticateResult OnSelectKeyFile ( string sFileName )
 	{
+        // Entries of two files must never mix, because a load decrypts all of them with one
+        // server cipher key.
+        m_vFstDataEntries.Clear();
+
         byte[] vbFileData = _ReadFile(sFileName);
         // At least 37 bytes are needed so that the marker test below can index bytes 32 to 36.
         if (vbFileData.Length < 37)
@@ -123,13 +131,18 @@
         // Entries start right after the digest. The first entry's 12-byte length field fills bytes
         // 20 to 31, so its selector begins at byte 32, where the 'PSID~' marker was checked.
         nDataOffset = 20;
+        // The entries are collected in a local list until the whole file has been parsed.
+        ArrayList vDataEntries = new ArrayList();
         // Each parse moves nDataOffset past one entry, and a truncated or malformed entry throws
         // instead of returning a result.
         while ( nDataOffset < vbFileData.Length )
         {
             FstDataEntry aDataEntry = _ParseDataEntry(vbFileData, ref nDataOffset);
-            m_vFstDataEntries.Add(aDataEntry);
-        }
+            vDataEntries.Add(aDataEntry);
+        }
+
+        // The file is complete, so its entries become the current selection.
+        m_vFstDataEntries = vDataEntries;
 
         return FinAuthenticateResult.Success;
 	}
@@ -137,6 +150,8 @@
 	//--
 	//! OnLoadKeyFile.
 	//! Requires a user name; returns UserNameRequired if none is given.
+	//! Keys and contacts are added only after every RSA key entry has been decoded. If decoding
+	//! one of them throws, none are added.
 	//-
 	protected override FinAuthenticateResult OnLoadKeyFile ( string sUserName, string sPassphrase )
 	{
@@ -201,23 +216,34 @@
         }
 
         //--
-        //!  Finally, we decode all RSA key entries
+        //!  Finally, we decode all RSA key entries. The decoded keys are only collected at first,
+        //!  so that a broken entry leaves the keys and contacts of this medium as they were.
         //-
+        ArrayList vDecodedKeys = new ArrayList();
         foreach ( FstDataEntry aDataEntry in m_vFstDataEntries )
         {
             // Each entry whose selector starts with 'PSID~RSAKEY' is decrypted with the server
-            // cipher key and parsed as a segment. It is then handed to _AddKey with its selector,
+            // cipher key and parsed as a segment. It is then handed to _ReadKey with its selector,
             // whose last character gives the key state.
             if ( aDataEntry.Selector.StartsWith("PSID~RSAKEY") )
             {
                 byte[] vbEnvelope = _DecryptDataEntry(aDataEntry, vbServerCipherKey);
                 FinSegment aXirsak = new FinSegment();
                 aXirsak.ParseBytes(vbEnvelope, 0, vbEnvelope.Length);
-                _AddKey(aDataEntry.Selector, aXirsak, vbServerCipherKey);
+                FstDecodedKey aDecodedKey = _ReadKey(aDataEntry.Selector, aXirsak, vbServerCipherKey);
+                // An entry with a missing encrypted element gives null and is left out.
+                if ( aDecodedKey != null )
+                {
+                    vDecodedKeys.Add(aDecodedKey);
+                }
             }
         }
 
-        // all keys have been read
+        // All keys have been read and none was broken, so they are added now in file order.
+        foreach ( FstDecodedKey aDecodedKey in vDecodedKeys )
+        {
+            _AddKey(aDecodedKey);
+        }
 
         return FinAuthenticateResult.Success;
 	}
@@ -364,11 +390,9 @@
     }
 
     //--
-    //! AddKey
-    //-
-    private void _AddKey ( string          sSelector,
-                           FinSegment      aXirsak,
-                           byte[]          vbFileSC )
+    //! ReadKeyType
+    //-
+    private static FinSecureKeyType _ReadKeyType ( FinSegment aXirsak )
     {
         FinSecureKeyType aKeyType;
         // Element 3,1 names the key's owner ('S' server, 'U' user) and element 2,4 the key code.
@@ -411,17 +435,33 @@
             throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "FinSecurityMediaFST: Unknown key source!");
         }
 
+        return aKeyType;
+    }
+
+    //--
+    //! ReadKey
+    //!
+    //! Decodes one RSA key entry and returns the result, or null if an encrypted element is
+    //! missing. The keys and contacts of the medium are not touched here; _AddKey does that.
+    //!
+    //! @param sSelector      selector of the entry, ending with the key state
+    //! @param aXirsak        decrypted entry, parsed as a segment
+    //! @param vbFileSC       server cipher key of the file
+    //-
+    private static FstDecodedKey _ReadKey ( string     sSelector,
+                                            FinSegment aXirsak,
+                                            byte[]     vbFileSC )
+    {
+        // A bad key type or key source throws before anything is decrypted.
+        FinSecureKeyType aKeyType = _ReadKeyType(aXirsak);
+        string sKeyLocation = aXirsak.GetStringElement(3,1);
+
         byte[] vbPublicKey = null;
         byte[] vbPrivateKey = null;
 
-        CryRipeMD160 aRipeMD160 = new CryRipeMD160();
-        FinByteBuffer aT1 = aXirsak.GetBinaryElement(4,1);
         // T1 is the RIPEMD-160 digest of the server cipher key passed from OnLoadKeyFile followed
         // by element 4,1, and it decrypts elements 4,2 and 4,3.
-        aRipeMD160.Initialize();
-        aRipeMD160.HashCore(vbFileSC, 0, vbFileSC.Length);
-        aRipeMD160.HashCore(aT1.Bytes, aT1.Offset, aT1.Length);
-        byte[] vbT1 = aRipeMD160.HashFinal();
+        byte[] vbT1 = _ComputeT(vbFileSC, aXirsak.GetBinaryElement(4,1));
 
         FinByteBuffer aW1 = aXirsak.GetBinaryElement(4,2);
         FinByteBuffer aE1 = aXirsak.GetBinaryElement(4,3);
@@ -429,7 +469,7 @@
         // contact.
         if ( aW1 == null || aE1 == null)
         {
-            return;
+            return null;
         }
 
         _DecryptWithT(aW1.Bytes, aW1.Offset, aW1.Length, vbT1);
@@ -441,18 +481,14 @@
         // key.
         if ( sKeyLocation == "U" )
         {
-            FinByteBuffer aT2 = aXirsak.GetBinaryElement(5,1);
-            aRipeMD160.Initialize();
-            aRipeMD160.HashCore(vbFileSC, 0, vbFileSC.Length);
-            aRipeMD160.HashCore(aT2.Bytes, aT2.Offset, aT2.Length);
-            byte[] vbT2 = aRipeMD160.HashFinal();
+            byte[] vbT2 = _ComputeT(vbFileSC, aXirsak.GetBinaryElement(5,1));
 
             FinByteBuffer aS1 = aXirsak.GetBinaryElement(5,2);
             // A user key without element 5,2 is skipped entirely, just like one with a missing
             // public key.
             if ( aS1 == null )
             {
-                return;
+                return null;
             }
             vbPrivateKey = _DecryptWithT(aS1.Bytes, aS1.Offset, aS1.Length, vbT2);
         }
@@ -483,11 +519,27 @@
                 throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "FinSecurityMediaFST: Unknown key status!");
         }
 
+        FstDecodedKey aDecodedKey = new FstDecodedKey();
+        aDecodedKey.SecureKey = aSecureKey;
+        aDecodedKey.KeyType = aKeyType;
+        return aDecodedKey;
+    }
+
+    //--
+    //! AddKey
+    //!
+    //! Adds a decoded key to this medium, together with a contact if it is a user ciphering key.
+    //! OnLoadKeyFile calls this only after all key entries have been decoded.
+    //-
+    private void _AddKey ( FstDecodedKey aDecodedKey )
+    {
+        FinSecureKey aSecureKey = aDecodedKey.SecureKey;
+
         AddKey(aSecureKey);
 
         // Create a contact matching the cipher key.
 
-        if (aKeyType == FinSecureKeyType.UserCipheringKey)
+        if (aDecodedKey.KeyType == FinSecureKeyType.UserCipheringKey)
         {
             // Only a user ciphering key creates a contact. It carries the key's country code, bank
             // code and user ID plus the user name from OnLoadKeyFile.
@@ -499,6 +551,24 @@
             AddContact (aContact);
         }
 
+    }
+
+    //--
+    //! Compute the secret T for the encrypted elements of a key entry
+    //!
+    //! @param vbFileSC       server cipher key of the file
+    //! @param aElement       plain element that precedes the encrypted ones
+    //!
+    //-
+    private static byte[] _ComputeT ( byte[]        vbFileSC,
+                                      FinByteBuffer aElement )
+    {
+        // The server cipher key is hashed first and the element second.
+        CryRipeMD160 aRipeMD160 = new CryRipeMD160();
+        aRipeMD160.Initialize();
+        aRipeMD160.HashCore(vbFileSC, 0, vbFileSC.Length);
+        aRipeMD160.HashCore(aElement.Bytes, aElement.Offset, aElement.Length);
+        return aRipeMD160.HashFinal();
     }
 
     //--
@@ -633,5 +703,22 @@
         public int Length;
 
     };
+
+    //--
+    //! FstDecodedKey
+    //!
+    //! The result of decoding one RSA key entry. It is held back until all key entries of the
+    //! file have been decoded.
+    //-
+    private class FstDecodedKey
+    {
+        /// <summary>
+        /// KeyType is the type that was also set in SecureKey, and _AddKey uses it to decide
+        /// whether the key gets a contact.
+        /// </summary>
+        public FinSecureKey SecureKey;
+        public FinSecureKeyType KeyType;
+
+    };
 }
 }
